The transaction wrapper only ends transactions cleanly when nothing goes wrong. If the end-of-transaction callback or the commit itself throws, the transaction is neither rolled back nor disposed, and the manager keeps holding it. A later commit can then push half-finished work into the drawing. Starting a new transaction aborts the previous one but never disposes it. A failed abort during dispose also skips releasing the tracked database objects. Every way of ending a transaction should leave it rolled back or committed, disposed and forgotten, and the original error should still reach the caller.

The manager keeps one AutoCAD transaction in _trans. CommitTransaction and AbortTransaction both do the same three things in order: invoke _onTransactionDisposed, end the transaction, then dispose it. Only after that do they set _trans to null. None of it is protected. If the callback throws, neither Commit nor Abort runs, the transaction is never disposed, and _trans still points at the open transaction. If Commit throws, the same thing happens one step later. Because the exception leaves before `_trans = null`, the Transaction property keeps returning a live transaction that a failed operation has already half used.

The consequences go beyond a leaked object. Say CommitTransaction fails inside the callback and the caller recovers and calls CommitTransaction again. Today the callback runs a second time and then commits whatever the broken operation left behind. Or say the caller calls StartTransaction. That aborts the stale transaction but never disposes it, and the abort is all the cleanup it gets. When the document is missing at that point, _trans even keeps referring to the transaction that was just aborted. A later commit would then call Commit on an aborted transaction.

Dispose has a smaller version of the same weakness. If `_trans.Abort()` throws, the transaction is not disposed, `_trans` is not cleared, and `_objectDisposer.Dispose()` never runs. The tracked database objects stay alive even though the whole point of Dispose is to release them. BuildSurfacesPresenter uses the manager in a using block, so this path runs whenever the body of that block fails after a transaction was started.

I want one rule for every exit: the transaction ends up either committed or rolled back, is disposed exactly once, and _trans is null afterwards. The exception that caused the trouble is the one that propagates. The cleanest way is to pull the shared sequence of the two public end methods into a private EndTransaction(bool commit). AbortTransaction and CommitTransaction become one-line calls into it, so they cannot drift apart again.

Inside the helper, the callback and the Commit or Abort call run in a try block, and a flag records that the transaction ended normally. The finally block does the rest. If the flag is not set, it rolls the transaction back. It then clears _trans and disposes the transaction. I clear the field before calling Dispose on purpose, so that even a throwing Dispose cannot leave the manager holding a stale reference. The tracked objects are released only when a commit actually completed. That keeps the existing rule that objects survive an abort, and they also survive a failed commit, where Dispose of the manager still picks them up.

The rollback on the failure path must not replace the original exception. A rollback after a failed Commit, or a second Abort after a failed Abort, may well throw too. So the helper calls a small AbortQuietly that swallows rollback failures. An exception thrown from a finally block would otherwise hide the callback's or Commit's real error, which is what the caller needs to see.

One alternative is to clear _trans before invoking the callback. That is simpler, but the comment in the code promises that the callback runs while the transaction is still open. The callback that AcadDocumentService installs probably touches state tied to the current transaction through the manager. Hiding the transaction from the Transaction property during the callback could quietly break that. So the field stays set until the finally block. Another alternative is to commit anyway when the callback fails. I reject it because a failing callback means the surrounding work is in an unknown state, and rolling back is the conservative choice.

StartTransaction keeps its behaviour of aborting an earlier open transaction without invoking the callback. AcadDocumentService already ends the old transaction through AbortTransaction before it starts anew, so I do not want to add callback calls that nobody expects. What changes is that the earlier transaction is also disposed, even if its Abort throws, and _trans is cleared before the document check. A missing document then leaves the manager empty instead of pointing at a dead transaction. The outer catch still wraps every failure as "Error in Start Transaction." with the cause as inner exception.

Dispose follows the same pattern without the callback. It takes the transaction into a local and clears the field, then aborts inside a try with the transaction's Dispose in the finally. The garbage collection calls stay where they were, after a successful abort. An outer finally guarantees `_objectDisposer.Dispose()` runs whatever happens to the transaction. The header comment needs a sentence saying that failures still leave the transaction ended, disposed and cleared.

Take a concrete case: CommitTransaction where the callback throws an InvalidOperationException. Today that exception propagates, Transaction still returns the open transaction, nothing is disposed, and the tracked objects remain. With the new lines, the same InvalidOperationException propagates, but the transaction has been aborted and disposed, Transaction returns null, and the ObjectDisposer is untouched until the manager is disposed. A normal commit behaves exactly as before: the callback runs, then Commit, then transaction Dispose, then the object disposer, and the field ends up null. A second AbortTransaction or CommitTransaction after either case does nothing, just as it does today after a successful end.

A test should pin down these cases. After a throwing callback in CommitTransaction, the Transaction property is null, the original exception type reaches the caller, and the callback ran exactly once. After that, StartTransaction followed by CommitTransaction works normally. When the document is null, StartTransaction throws the wrapped exception and Transaction is null afterwards. Finally, Dispose releases the object disposer even when the open transaction refuses to abort. The existing commit test in DocumentServiceTests should keep passing unchanged.

@@ -4,6 +4,8 @@
  * end with CommitTransaction or AbortTransaction. Both of those run the callback before ending the
  * transaction. Commit also disposes the tracked objects, while abort leaves them. Dispose aborts
  * any transaction still open, then disposes the tracked objects.
+ * If the callback, commit or abort throws, the transaction is still rolled back, disposed and
+ * cleared before the original exception reaches the caller, so no half-ended transaction is kept.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,11 +29,20 @@
         {
             try
             {
-                // Starting while a transaction is open aborts the earlier one, so only one is held
-                // at a time.
-                if (_trans != null)
+                // Starting while a transaction is open aborts and disposes the earlier one, so only
+                // one is held at a time and a failed start never leaves the old one behind.
+                Transaction previous = _trans;
+                _trans = null;
+                if (previous != null)
                 {
-                    _trans.Abort();
+                    try
+                    {
+                        previous.Abort();
+                    }
+                    finally
+                    {
+                        previous.Dispose();
+                    }
                 }
                 if( _acadDoc == null)
                 {
@@ -54,46 +65,95 @@
 
         public void AbortTransaction()
         {
-
-            if (_trans != null)
-            {
-                // The callback runs while the transaction is still open, before abort or commit.
-                _onTransactionDisposed.Invoke();
-                _trans.Abort();
-                _trans.Dispose();
-            }
-
-            // Clearing the field makes later abort, commit or dispose calls skip the transaction
-            // work.
-            _trans = null;
+            EndTransaction(false);
         }
 
         public void CommitTransaction()
         {
-            if (_trans != null)
+            EndTransaction(true);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            Transaction trans = _trans;
+            if (trans == null)
             {
+                return;
+            }
+            bool ended = false;
+            try
+            {
+                // The callback runs while the transaction is still open and still exposed through
+                // the Transaction property, before abort or commit.
                 _onTransactionDisposed.Invoke();
-                _trans.Commit();
-                _trans.Dispose();
+                if (commit)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Abort();
+                }
+                ended = true;
+            }
+            finally
+            {
+                // Whatever failed, the transaction is rolled back, forgotten and disposed.
+                // Clearing the field makes later abort, commit or dispose calls skip the
+                // transaction work.
+                if (!ended)
+                {
+                    AbortQuietly(trans);
+                }
+                _trans = null;
+                trans.Dispose();
+            }
+            if (commit)
+            {
                 // Tracked objects are released only after a successful commit;
                 // transaction-resident ones are skipped by the disposer.
                 _objectDisposer.Dispose();
             }
-            _trans = null;
+        }
+
+        private static void AbortQuietly(Transaction trans)
+        {
+            try
+            {
+                trans.Abort();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one worth reporting; a failed rollback must not hide it.
+            }
         }
 
 
         public void Dispose()
         {
-            if (_trans != null)
+            Transaction trans = _trans;
+            _trans = null;
+            try
             {
-                _trans.Abort();
-                _trans.Dispose();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();            
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Abort();
+                    }
+                    finally
+                    {
+                        trans.Dispose();
+                    }
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
             }
-            _trans = null;
-            _objectDisposer.Dispose();
+            finally
+            {
+                // Tracked objects are released even when the open transaction fails to abort.
+                _objectDisposer.Dispose();
+            }
         }
     }
 }
